An alert always opens with the first button of the box preselected, and callers have no way to change that. For destructive confirmations, let them choose the preselected button, using the same numbering the delegate receives. Alerts that choose nothing must open as they do today.

queueShow passes a literal 0 to Guide.BeginShowMessageBox as the focus button, so whichever title sits first in buttons is preselected. The setters beside setDelegate offer nothing that influences this. That matters most for destructive prompts: ConfirmDestructiveActionHelper adds "Cancel" and then "OK", and a reflexive confirm press ought to be able to land on the harmless choice.

The index should use the delegate's numbering, because that is the only order a caller deals with. The box order can differ: reversedCancelButton marks the case where cancel and the single other button have changed places. I therefore translate the requested index just before the box opens, swapping 0 and 1 when that flag is set. Exposing the raw box position would be less code, but callers would have to know about the platform's reversal. I also keep the setting nullable instead of starting it at 0. In delegate numbering 0 means cancel in the reversed case, so a plain 0 default would silently move the preselection for existing alerts.

Take "Cancel" plus "OK" with the reversal active. Today the focus argument is 0, which is OK. With index 0 requested, it becomes 1, which is Cancel; with index 1 requested, it is 0. For three buttons without reversal, requesting 2 passes 2, where today it is 0. If nothing is requested, the argument remains 0 in every case.

An index that is negative or not below buttons.Count falls back to 0, since the Guide would probably reject a focus position that has no button. The check belongs at opening time because titles may still be added after the index is chosen. The comment saying that 0 makes the first button the default has to change too. Tests should pin down the unset case, both indices of a reversed pair, an unreversed index of 2, and out-of-range values such as -1 and 5.

@@ -71,6 +71,15 @@
 			this.@delegate = @delegate;
 		}
 
+		private int? defaultButtonIndex;
+
+		// Picks the button preselected when the box opens, numbered as the delegate sees it. When
+		// unset, or when no such button exists, the first button in the box is preselected.
+		public void setDefaultButtonIndex(int index)
+		{
+			defaultButtonIndex = index;
+		}
+
 		public void addButtonWithTitle(string title)
 		{
 			// The first title added becomes the cancel button when none was set; later titles
@@ -128,12 +137,20 @@
 				return;
 			}
 			
-			// An empty or null message is replaced by the title as the body text; 0 makes the
-			// first button the default.
+			// The requested index is in UIKit order, so it is swapped when the buttons were.
+			int focusButton = 0;
+			if (defaultButtonIndex >= 0 && defaultButtonIndex < buttons.Count)
+			{
+				focusButton = defaultButtonIndex.Value;
+				if (reversedCancelButton)
+					focusButton = focusButton == 0 ? 1 : 0;
+			}
+
+			// An empty or null message is replaced by the title as the body text.
 			Guide.BeginShowMessageBox(title,
 			                          string.IsNullOrEmpty(message) ? title : message, 
 			                          buttons,
-			                          0,
+			                          focusButton,
 			                          Microsoft.Xna.Framework.GamerServices.MessageBoxIcon.None,
 			                          delegate (IAsyncResult userResult) 
 			                          	{
